Distances can be held in meters or yards, but there is no text for those two units: asking for their full name or abbreviation throws. Anyone showing such a distance has to know that, choose a larger unit, convert the value and join number and abbreviation by hand. We want a single call that takes a value in any of the four units and returns readable text, using kilometers for metric values and miles for the others, with two decimals unless the caller asks for another number format. Callers should also be able to ask which unit a distance is shown in.

The scale table knows four units: Miles, Kilometers, Meters and Yard. The text side is narrower. ToAbbrString answers for Kilometers and Miles and ends in an ArgumentException with "Unhandled DistanceUnit" for anything else, and ToFullString ends in the same exception. So a value in meters can be scaled but not labelled, and each screen that shows one has to carry its own rule for getting from meters to kilometers before it asks for a label.

The missing piece is that rule: which unit a distance is shown in. It is a fact about the unit, just as the scale factor is, so I keep it in the same form, a second array indexed by the enum value and filled in the static constructor beside the factors. Miles and Kilometers map to themselves, Meters to Kilometers and Yard to Miles. GetDisplayUnit reads it the way GetScale reads the factors, and ToDisplayString builds the text from it.

The other way the code suggests is to add Meters and Yard branches to ToAbbrString and ToFullString. That needs localized texts for both units, and the existing ones come from Resources, where such entries probably do not exist yet. Hard-coding English words beside localized ones would be worse than the exception. It would also leave the caller with 42195 meters spelled out where 42.20 kilometers reads better. I therefore leave both methods as they are, and they keep throwing for the two small units. A caller who wants the full name can go through GetDisplayUnit first, because it only ever yields Kilometers or Miles for the four known units.

Take 1500 in Meters. Today Meters.ToAbbrString() throws, so there is no label to put after the number. With the new method the display unit is Kilometers; the factors are 1.609344 and 1.609344 * 1000, so the value becomes 1.5, and with the default "N2" format in an English culture the text is "1.50", a space and the kilometer abbreviation. For 880 in Yard the display unit is Miles, the value is half a mile, and the text starts with "0.50". A value already in Kilometers, say 12.345 with the format "N1", is shown in its own unit and starts with "12.3".

The number format is an optional string handed straight to double.ToString, not a count of decimals. That covers whole numbers, fixed decimals and custom patterns without inventing rules of my own, and a malformed format fails the way it does anywhere else in .NET. The number follows the current culture, so the decimal separator and grouping suit the user. The abbreviation probably follows the UI culture, as resource texts usually do. The two can differ on a machine set up that way, which is normal for .NET applications.

Some edges are worth stating. Very short distances look coarse: 3 meters is 0.003 kilometers and shows as "0.00" by default, so a caller with small values should pass a finer format such as "N3". Negative values keep their sign. An enum value outside the table fails on the array index, as it does in GetScale. A unit added to the enum later needs a line in both tables, since an unset entry would silently mean whichever unit has the value zero; keeping the two groups of assignments next to each other makes that hard to miss.

A test should pin the display unit for all four units, and the display text for one metric and one yard value under a fixed culture, comparing the label with ToAbbrString of the display unit so that it does not depend on translations. It should also check that a custom format is honoured, and that ToAbbrString still throws for Meters and Yard, because that behaviour is meant to stay.

@@ -6,6 +6,7 @@
     public static class DistanceUnitExtensions
     {
         private static readonly double[] _scaleFactor;
+        private static readonly DistanceUnit[] _displayUnit;
 
         private const double _defaultScaleFactor = 1;
         private const double _kmToMilesScaleFactor = 1.609344;
@@ -21,6 +22,14 @@
             _scaleFactor[(int)DistanceUnit.Kilometers] = _kmToMilesScaleFactor;
             _scaleFactor[(int)DistanceUnit.Meters] = _kmToMilesScaleFactor * 1000;
             _scaleFactor[(int)DistanceUnit.Yard] = _yardsToMilesScaleFactor;
+
+            // Only kilometers and miles have a text, so the smaller units are displayed in one of those.
+            _displayUnit = new DistanceUnit[unitCount];
+
+            _displayUnit[(int)DistanceUnit.Miles] = DistanceUnit.Miles;
+            _displayUnit[(int)DistanceUnit.Kilometers] = DistanceUnit.Kilometers;
+            _displayUnit[(int)DistanceUnit.Meters] = DistanceUnit.Kilometers;
+            _displayUnit[(int)DistanceUnit.Yard] = DistanceUnit.Miles;
         }
 
         /// <summary>
@@ -43,6 +52,16 @@
             return _scaleFactor[(int)distanceUnit];
         }
 
+        /// <summary>
+        /// Gets the distance unit in which values stated in the given unit are displayed.
+        /// </summary>
+        /// <param name="distanceUnit">The distance unit the value is stated in.</param>
+        /// <returns>Kilometers for kilometers and meters, miles for miles and yards.</returns>
+        public static DistanceUnit GetDisplayUnit(this DistanceUnit distanceUnit)
+        {
+            return _displayUnit[(int)distanceUnit];
+        }
+
         public static string ToFullString(this DistanceUnit distanceUnit)
         {
             if (distanceUnit == DistanceUnit.Kilometers)
@@ -62,5 +81,20 @@
 
             throw new ArgumentException("Unhandled DistanceUnit", nameof(distanceUnit));
         }
+
+        /// <summary>
+        /// Converts a distance to its display unit and returns it as text, followed by the unit abbreviation.
+        /// </summary>
+        /// <param name="fromUnit">The distance unit the value is stated in.</param>
+        /// <param name="value">The raw value of the distance.</param>
+        /// <param name="numberFormat">The numeric format string applied to the converted value.</param>
+        /// <returns>The distance in kilometers or miles, formatted for the current culture.</returns>
+        public static string ToDisplayString(this DistanceUnit fromUnit, double value, string numberFormat = "N2")
+        {
+            DistanceUnit displayUnit = fromUnit.GetDisplayUnit();
+            double displayValue = fromUnit.Convert(value, displayUnit);
+
+            return displayValue.ToString(numberFormat) + " " + displayUnit.ToAbbrString();
+        }
     }
 }
